Updates built from a model are matched only on the key and, where it applies, the firm. If two people load the same record and both save, the second save silently overwrites the first. Tables with a rowversion column already hold what is needed to notice this, but an update plan cannot use it.

Callers should be able to ask, per update plan, that a row is changed only if its version still equals the one the model was loaded with, so that a conflict shows up as zero affected rows. Asking for this without a usable version column, or saving a model that carries no version, must fail clearly. Updates that do not ask for it stay exactly as they are.

The WHERE clause of an update has exactly two shapes today. BuildUpdateSql either compares the key column alone or the key column and the firm column, depending on includeFirmaIdInWhere. FillParams mirrors that: after the SET parameters it binds the id, and then ctx.firma_id if the flag is set. Nothing in either place looks at whether the row has changed since the model was read.

That means the last writer wins. Take a row with id 7 in firm 3 and a version column named RowVer. Two sessions load it while the version ends in 07D1. The first saves, and the server moves the version on, say to 07D2. The second then saves its older copy. The present statement ends in WHERE [id] = @id AND [firma_id] = @firma_id; which still matches, so one row is affected and the first session's values are gone without any sign.

The file already knows about version columns. IsRowVersion recognises timestamp and rowversion types, and its comment says that both builders drop them because the server generates the values. That is right for writing, but it also means that a version loaded into the model is never used. Comparing it in the WHERE clause is the missing half, and it needs no extra round trip.

I make this an opt-in on BuildUpdateAsync, as a trailing optional parameter called checkRowVersion that defaults to false. Turning it on automatically whenever a rowversion column exists would be tempting, but it would change the outcome for code that fills a model by hand and never reads the version. Repositories keep typed SqlUpdatePlan variables for things like order and shipment positions, and those should go on behaving as they do until someone decides otherwise.

With the option on, the builder looks through the schema for a column that IsRowVersion accepts and that the model maps to a byte[] property. SQL Server allows only one such column per table, so taking the first match is unambiguous. I deliberately do not ask the caller for the column name: the schema already answers that question, and a mistyped name would be one more way to get it wrong.

If no such column is found, building the plan throws an InvalidOperationException that names the table. Falling back to an unchecked update would be the worst result, because the caller believes it is protected. I place the lookup after the existing test for an empty schema, so a table that does not exist still reports that it is missing and points to the migration, rather than complaining about a version column.

The plan then carries the name in RowVersionColumn, which is null for an ordinary plan. FillParams uses it to read the property and bind it. A null or empty array throws there. Binding an empty array would compare against a value no row has and return zero affected rows, which looks exactly like a conflict although the real fault is a model that was never loaded with its version. The error text says to reload the record before saving.

For the binding itself I use SqlDbType.Timestamp explicitly instead of AddWithValue. The value is always a byte array for a version column, so there is nothing to infer, and the intent is clear at the point of use. The parameter name is "@" plus the column name, the same convention BuildUpdateSql follows when it writes the condition, so the two sides cannot drift apart.

In BuildUpdateSql a third optional condition would turn the current two-way conditional into four branches. Collecting the conditions in a list and joining them with AND is shorter and keeps the order: key, firm, version. For id and firma_id without the check, the result is still WHERE [id] = @id AND [firma_id] = @firma_id; and for a table without the firm filter it is still WHERE [id] = @id; character for character. With the check, the example above gains AND [RowVer] = @RowVer before the semicolon, so the second session sends 07D1, the row holds 07D2, and nothing is updated.

I leave the reaction to that to the caller. FillParams only fills a command and never runs it, so the plan cannot raise a conflict by itself. Zero affected rows can also mean that the row has been deleted or belongs to another firm, and the repository is the right place to tell these apart if it matters. There is one consequence worth documenting: a successful save changes the version in the database but not in the model, so saving the same instance twice with the check needs a reload in between.

The comment on IsRowVersion needs a small correction, since dropping version columns now applies to the written columns only. The column still never appears in SET, and excludeColumns has no bearing on the check, because the lookup reads the schema and the property map directly.

Tests should pin down the generated text for all four combinations of firm filter and version check, with the two unchecked ones equal to today's strings. Beyond that, they should cover a table without a version column, a model whose version property is not a byte[], and a null and an empty version at FillParams, each expecting InvalidOperationException. Against a real database, one test should load a row twice, save both copies, and expect one affected row and then zero.

@@ -156,11 +156,20 @@
 		public string FirmaIdColumn { get; }
 		public bool IncludeFirmaIdInWhere { get; }
 
+		/// <summary>
+		/// Name of the rowversion column compared in the WHERE clause, or null when the plan was
+		/// built without the version check. With the check, zero affected rows mean that the row was
+		/// changed or deleted since the model was loaded, or never matched the key.
+		/// </summary>
+		public string? RowVersionColumn { get; }
+
 		internal SqlUpdatePlan(string table, string sql, List<string> setCols, HashSet<string> requiredSetCols,
-			Dictionary<string, PropertyInfo> map, SqlTableSchema schema, string idColumn, string firmaIdColumn, bool includeFirmaIdInWhere)
+			Dictionary<string, PropertyInfo> map, SqlTableSchema schema, string idColumn, string firmaIdColumn, bool includeFirmaIdInWhere,
+			string? rowVersionColumn)
 			{
 			Table = table; Sql = sql; SetColumns = setCols; RequiredSetColumns = requiredSetCols; _map = map; _schema = schema;
 			IdColumn = idColumn; FirmaIdColumn = firmaIdColumn; IncludeFirmaIdInWhere = includeFirmaIdInWhere;
+			RowVersionColumn = rowVersionColumn;
 			}
 
 		public void FillParams(SqlCommand cmd, T model, SqlRepoContext ctx, int idValue)
@@ -175,6 +184,19 @@
 
 			cmd.Parameters.AddWithValue($"@{IdColumn}", idValue);
 			if (IncludeFirmaIdInWhere) cmd.Parameters.AddWithValue($"@{FirmaIdColumn}", ctx.firma_id);
+			if (RowVersionColumn != null) AddRowVersionParameter(cmd, model, RowVersionColumn);
+			}
+
+		/// <summary>
+		/// Binds the version the model was loaded with. A null or empty version throws, because it
+		/// would match no row and look like a conflict although the model never had a version.
+		/// </summary>
+		private void AddRowVersionParameter(SqlCommand cmd, T model, string col)
+			{
+			if (_map[col].GetValue(model) is not byte[] version || version.Length == 0)
+				throw new InvalidOperationException($"Zeilenversion fehlt: dbo.{Table}.{col}. Datensatz vor dem Speichern neu laden.");
+
+			cmd.Parameters.Add("@" + col, System.Data.SqlDbType.Timestamp).Value = version;
 			}
 
 		/// <summary>
@@ -318,9 +340,14 @@
 	/// <summary>
 	/// Unlike insert, the firm and user columns are not added automatically. They are SET only when
 	/// the model maps them, and idColumn is removed rather than a literal "id".
+	/// With checkRowVersion, the row is only updated while its rowversion column still equals the
+	/// value in the model; the table needs such a column and the model a byte[] property mapped to
+	/// it. The new version is not written back, so the model must be reloaded before it is saved
+	/// again.
 	/// </summary>
 	public async Task<SqlUpdatePlan<T>> BuildUpdateAsync<T>(SqlConnection con, string tableName,
-		string idColumn = "id", string firmaIdColumn = "firma_id", SqlTransaction? tx = null, IEnumerable<string>? excludeColumns = null)
+		string idColumn = "id", string firmaIdColumn = "firma_id", SqlTransaction? tx = null, IEnumerable<string>? excludeColumns = null,
+		bool checkRowVersion = false)
 	    where T : class, new()
 	    {
 	    var schema = await GetSchemaAsync(con, tableName, tx);
@@ -340,6 +367,17 @@
 
 	    if (schema.Columns.Count == 0)
 	        throw new InvalidOperationException($"Tabelle 'dbo.{tableName}' wurde nicht in der Datenbank gefunden. Bitte Migration ausführen (z.B. 005_VersandModule.sql).");
+
+	    // A requested version check that cannot be done must not silently become an unchecked
+	    // update. A table has at most one rowversion column, so the first match is the only one.
+	    string? rowVersionColumn = null;
+	    if (checkRowVersion)
+	        {
+	        rowVersionColumn = schema.Columns.Keys.FirstOrDefault(c => IsRowVersion(schema, c)
+	            && map.TryGetValue(c, out var p) && p.PropertyType == typeof(byte[]));
+	        if (rowVersionColumn == null)
+	            throw new InvalidOperationException($"Keine als byte[] gemappte rowversion-Spalte für UPDATE in 'dbo.{tableName}' gefunden.");
+	        }
 
 	    // SETS: mapped columns ∩ DB columns, minus id/firma in where, minus identity
 	    var setCols = mappedSet
@@ -356,8 +394,9 @@
 	        .Where(c => schema.Columns.TryGetValue(c, out var ci) && !ci.IsNullable && !ci.HasDefault && !ci.IsIdentity)
 	        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-	    var sql = BuildUpdateSql(tableName, setCols, idColumn, firmaIdColumn, includeFirmaIdInWhere);
-	    return new SqlUpdatePlan<T>(tableName, sql, setCols, required, map, schema, idColumn, firmaIdColumn, includeFirmaIdInWhere);
+	    var sql = BuildUpdateSql(tableName, setCols, idColumn, firmaIdColumn, includeFirmaIdInWhere, rowVersionColumn);
+	    return new SqlUpdatePlan<T>(tableName, sql, setCols, required, map, schema, idColumn, firmaIdColumn, includeFirmaIdInWhere,
+	        rowVersionColumn);
 	    }
 
 	/// <summary>
@@ -369,7 +408,8 @@
 
 	/// <summary>
 	/// Timestamp and rowversion values are generated by the server and cannot be written, so both
-	/// builders drop them.
+	/// builders drop them from the written columns. BuildUpdateAsync can compare one in its WHERE
+	/// clause instead.
 	/// </summary>
 	private static bool IsRowVersion(SqlTableSchema schema, string col)
 	    => schema.Columns.TryGetValue(col, out var ci) &&
@@ -499,12 +539,19 @@
 SELECT CAST(SCOPE_IDENTITY() as int);";
 		}
 
-	private static string BuildUpdateSql(string table, List<string> setCols, string idCol, string firmaIdCol, bool includeFirmaIdInWhere)
+	/// <summary>
+	/// The key is always compared; the firm and the row version are added as further conditions
+	/// when requested. FillParams of the update plan binds the same names.
+	/// </summary>
+	private static string BuildUpdateSql(string table, List<string> setCols, string idCol, string firmaIdCol, bool includeFirmaIdInWhere,
+		string? rowVersionCol)
 		{
 		var sets = string.Join(",\n    ", setCols.Select(c => "[" + c + "] = @" + c));
-		var where = includeFirmaIdInWhere
-			? $"WHERE [{idCol}] = @{idCol} AND [{firmaIdCol}] = @{firmaIdCol};"
-			: $"WHERE [{idCol}] = @{idCol};";
+
+		var conditions = new List<string> { $"[{idCol}] = @{idCol}" };
+		if (includeFirmaIdInWhere) conditions.Add($"[{firmaIdCol}] = @{firmaIdCol}");
+		if (rowVersionCol != null) conditions.Add($"[{rowVersionCol}] = @{rowVersionCol}");
+		var where = "WHERE " + string.Join(" AND ", conditions) + ";";
 
 		return $@"
 UPDATE dbo.[{table}]
